Deleting a scanned sheet can leave it half deleted. Thumbnails go first, so a failed image move has already lost them. If the back image cannot be moved, the front stays in the deleted folder, and an older copy there may be gone too. A failed delete should leave the sheet's files and any older copies as they were, return false and log the cause, even when the error text contains braces. A thumbnail that cannot be removed should count as such a failure instead of throwing. Leftovers that cannot be cleaned up after a successful delete should only be logged. Successful deletes should otherwise give the same outcome.

Delete works in a fixed order today: it removes the front thumbnail, removes the back thumbnail, works out which images exist, creates the per-batch folder, moves the front image and then moves the back image. Each of those steps is final as soon as it happens. When a later step fails, the method logs and returns false, but nothing that went before is undone. The comment above the back-side move even says so: the front image has already been moved and stays in the deleted folder.

That makes the false result misleading. Page and Document both branch on what Delete returns, so false probably means to them that the item is still there. In truth the sheet may be missing its front image and both thumbnails while its record still names them. A second attempt does not repair this, because the existence check then finds no front image in the batch folder and only tries the back.

There is a second loss in the move itself. When the deleted folder already holds a file of the same name, that file is removed first and the move comes afterwards. If the move then throws, the older copy is gone and the newer one has not arrived.

A concrete case shows it. The batch path is C:\scan\B1, the deleted folder is C:\deleted, the batch name is B1, the front is img001.tif and the back is img002.tif, which another program holds open so that it cannot be renamed. C:\deleted\B1 already contains an older img002.tif. Under the present lines img001.thm and img002.thm are deleted, img001.tif ends up in C:\deleted\B1, the older img002.tif is deleted, the back move throws, and the result is false. One locked file has cost two thumbnails and an older copy, and has split the sheet over two folders.

The remedy I want is to make every step reversible until all of them have succeeded. I keep a list of completed moves, each as the place a file came from and the place it went to. A file that is meant to disappear, whether a thumbnail or an older copy in the deleted folder, is not deleted straight away but renamed to a random name in its own folder and recorded the same way. On failure the list is walked backwards and each file is moved back. On success the renamed leftovers are deleted at the end.

With the same input, the front image moves and is recorded, then the older img002.tif is renamed and recorded, and then the back move throws. Walking backwards, the older img002.tif gets its name back and img001.tif returns to C:\scan\B1. The thumbnails have not been touched, because I handle them only after the images. The result is still false and the message still starts with the same text, but the disk looks as it did before the call.

The backwards order matters. An older copy is set aside before the new image takes its name, so the new image has to leave that name before the older copy can return to it. Going forwards, File.Move would find the destination occupied and throw. A restore that fails is logged with both paths and the loop carries on with the rest, since one stuck file is no reason to abandon the others.

I considered a smaller fix: moving the thumbnail code below the image moves and adding a single move-back of the front image in the back-side catch. That handles the most obvious case but leaves the older copies unprotected, and it needs another special branch for a thumbnail that fails after both images have gone. Checking beforehand whether each file can be moved is no better, because the answer can change before the move happens. One list of moves covers every step with the same few lines.

Thumbnail failures need a decision, since File.Delete on a .thm file currently sits outside any try and its exception reaches the caller. I treat it like the other failures: log it, put everything back and return false. This applies as well when moveFiles is false and only the thumbnails are concerned. Anyone who catches that exception around Delete would notice the difference, but a boolean result that already covers failed moves is the natural place for it.

The final cleanup is different. By then the images are in place and the thumbnails have lost their names, so the delete has happened in every sense that matters. If a leftover cannot be removed, I log its path and still return true. A read-only file is the likely example: it can be renamed but not deleted. Today a read-only older copy makes the whole delete fail, whereas afterwards the image is moved and one oddly named leftover is reported. I think that is the better trade, but it is a visible change.

The log calls need attention too. They join ex1.Message into the format string before calling string.Format, so braces in the message are read as placeholders. If the batch is named {draft} and its folder cannot be created, the message can contain that path, and string.Format throws a FormatException from inside the catch. Nothing is logged and the caller gets an exception instead of false. Passing the message as an argument gives the same text in ordinary cases and keeps the braces as they are. It also matters for the new work, because an exception at that point would skip the restore.

An odd record with the same name on both sides shows the worth of the approach. If front and back are both img001.tif, the present code moves the file for the front, then deletes it from the deleted folder as a supposed older copy, and then fails to find the source. The image is lost altogether. With the recorded moves, the back step still fails and the result is still false, but the file set aside gets its name back and is then moved home to the batch folder.

Several things stay as they are. With removeFiles false, nothing is touched and the result is true. With no deleted folder configured, no image is moved and the thumbnails are still removed. The folder for the batch is still created only when at least one image exists, and an empty one may remain after a failed move, as it can now. The guarantee covers one sheet at a time; a document whose pages are deleted one after another is not undone as a whole. The comments on the class and on Delete that describe the old order have to change along with it.

Tests should use a temporary batch folder and a real Batch. The central one holds the back image open without delete sharing, puts an older copy in the deleted folder, and checks that the result is false and that every file has its former name and content. Others should cover a full success with no stray files left over, a thumbnail held open, a missing deleted folder setting, the same name on both sides, and a batch name with braces whose folder cannot be created. The locking tests depend on Windows file sharing, so they belong on that platform.

@@ -2,11 +2,12 @@
  * Holds the front and back file names, rotations and validity flags of one scanned sheet, and
  * reads and writes them as six text lines. ReadFile and WriteFile share one line order: front
  * name, back name, front rotation, back rotation, front ok, back ok. Discard is not part of that
- * format. Delete resolves the file names against the parent Batch's Path, removes the thumbnails
- * and can move the images into a per-batch folder under DbScannerHelper.BatchDeletedFolder. Any
- * failure is reported through Batch.LogError.
+ * format. Delete resolves the file names against the parent Batch's Path, can move the images into
+ * a per-batch folder under DbScannerHelper.BatchDeletedFolder and then removes the thumbnails. A
+ * step that fails is reported through Batch.LogError, and the files already moved are put back.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using DBQuery.BusinessEntity;
@@ -109,35 +110,20 @@
 
         /// <summary>
         /// With removeFiles false, nothing is touched and the result is true. With removeFiles
-        /// true, thumbnails are always deleted, but the images are only moved when moveFiles is
-        /// true. The result is false only when a folder creation or a move fails.
+        /// true, the images are only moved when moveFiles is true, and the thumbnails are deleted
+        /// after that. The result is false when a folder creation, a move or the removal of a
+        /// thumbnail fails; the files already moved are then put back where they were.
         /// </summary>
         public bool Delete(bool removeFiles, bool moveFiles, Batch parentBatch, string parentType)
         {
             if (removeFiles)
             {
-                //Remove thumbnails
                 string frontFileName = string.IsNullOrEmpty(FrontFileName) ? string.Empty : Path.Combine(parentBatch.Path, FrontFileName);
                 string backFileName = string.IsNullOrEmpty(BackFileName) ? string.Empty : Path.Combine(parentBatch.Path, BackFileName);
-                string thmFile;
-                if (!string.IsNullOrEmpty(frontFileName))
-                {
-                    // The thumbnail sits beside the image with a .thm extension; for example,
-                    // img001.tif in the batch folder pairs with img001.thm.
-                    thmFile = Path.Combine(Path.GetDirectoryName(frontFileName), Path.GetFileNameWithoutExtension(frontFileName)) + ".thm";
-                    if (File.Exists(thmFile))
-                    {
-                        File.Delete(thmFile);
-                    }
-                }
-                if (!string.IsNullOrEmpty(backFileName))
-                {
-                    thmFile = Path.Combine(Path.GetDirectoryName(backFileName), Path.GetFileNameWithoutExtension(backFileName)) + ".thm";
-                    if (File.Exists(thmFile))
-                    {
-                        File.Delete(thmFile);
-                    }
-                }
+                // Every completed move, as old path and new path, in the order it was made.
+                List<KeyValuePair<string, string>> movedFiles = new List<KeyValuePair<string, string>>();
+                // Files that are only renamed for now and deleted once every step has succeeded.
+                List<string> setAsideFiles = new List<string>();
 
                 //Delete images
                 bool frontFileExist = false;
@@ -158,11 +144,9 @@
                     if (frontFileExist || backFileExist)
                     {
                         bool deletedDirExist = false;
-                        string sourceFile = string.Empty;
-                        string destFile = string.Empty;
                         string batchDeletedFolder = DbScannerHelper.BatchDeletedFolder;
                         // With no BatchDeletedFolder configured, deletedDirExist stays false: no
-                        // image is moved and the method still returns true.
+                        // image is moved and only the thumbnails are removed below.
                         if (!string.IsNullOrEmpty(batchDeletedFolder))
                         {
                             // Each batch gets its own subfolder named after the batch inside the
@@ -180,7 +164,7 @@
                             {
                                 // parentType only labels the error message, for example which kind
                                 // of parent item was being deleted.
-                                parentBatch.LogError(string.Format("Delete {0} . Unable to create directory. " + ex1.Message, parentType));
+                                parentBatch.LogError(string.Format("Delete {0} . Unable to create directory. {1}", parentType, ex1.Message));
                                 return false;
                             }
                         }
@@ -191,40 +175,49 @@
                             {
                                 try
                                 {
-                                    sourceFile = Path.Combine(parentBatch.Path, FrontFileName);
-                                    destFile = Path.Combine(batchDeletedFolder, FrontFileName);
-                                    // File.Move throws when the destination already exists, so an
-                                    // older copy with the same name is deleted first and the newer
-                                    // file replaces it.
-                                    if (File.Exists(destFile)) { File.Delete(destFile); }
-                                    File.Move(sourceFile, destFile);
+                                    MoveImage(frontFileName, Path.Combine(batchDeletedFolder, FrontFileName), movedFiles, setAsideFiles);
                                 }
                                 catch (Exception ex1)
                                 {
-                                    parentBatch.LogError(string.Format("Delete {0} . File move process failed. " + ex1.Message, parentType));
+                                    parentBatch.LogError(string.Format("Delete {0} . File move process failed. {1}", parentType, ex1.Message));
+                                    RestoreFiles(movedFiles, parentBatch, parentType);
                                     return false;
                                 }                                
                             }
                             // If this back-side move fails, the front image has already been moved
-                            // and stays in the deleted folder.
+                            // and is brought back to the batch folder.
                             if (backFileExist)
                             {
                                 try
                                 {
-                                    sourceFile = Path.Combine(parentBatch.Path, BackFileName);
-                                    destFile = Path.Combine(batchDeletedFolder, BackFileName);
-                                    if (File.Exists(destFile)) { File.Delete(destFile); }
-                                    File.Move(sourceFile, destFile);
+                                    MoveImage(backFileName, Path.Combine(batchDeletedFolder, BackFileName), movedFiles, setAsideFiles);
                                 }
                                 catch (Exception ex1)
                                 {
-                                    parentBatch.LogError(string.Format("Delete {0} . File move process failed. " + ex1.Message, parentType));
+                                    parentBatch.LogError(string.Format("Delete {0} . File move process failed. {1}", parentType, ex1.Message));
+                                    RestoreFiles(movedFiles, parentBatch, parentType);
                                     return false;
                                 }                                
                             }
                         }
                     }
                 }
+
+                //Remove thumbnails
+                // They go after the images, so a failed image move never touches them.
+                try
+                {
+                    RemoveThumbnail(frontFileName, movedFiles, setAsideFiles);
+                    RemoveThumbnail(backFileName, movedFiles, setAsideFiles);
+                }
+                catch (Exception ex1)
+                {
+                    parentBatch.LogError(string.Format("Delete {0} . Thumbnail removal failed. {1}", parentType, ex1.Message));
+                    RestoreFiles(movedFiles, parentBatch, parentType);
+                    return false;
+                }
+
+                PurgeFiles(setAsideFiles, parentBatch, parentType);
            }
 
             return true;
@@ -239,5 +232,83 @@
             FrontImageOk = false;
             BackImageOk = false;
         }
+
+        /// <summary>
+        /// Moves one image to destFile. File.Move throws when the destination already exists, so an
+        /// older copy with the same name is set aside first and the newer file replaces it.
+        /// </summary>
+        private static void MoveImage(string sourceFile, string destFile, List<KeyValuePair<string, string>> movedFiles, List<string> setAsideFiles)
+        {
+            SetAside(destFile, movedFiles, setAsideFiles);
+            File.Move(sourceFile, destFile);
+            movedFiles.Add(new KeyValuePair<string, string>(sourceFile, destFile));
+        }
+
+        /// <summary>
+        /// Sets the thumbnail of an image aside. An empty imageFile or a missing thumbnail is fine.
+        /// </summary>
+        private static void RemoveThumbnail(string imageFile, List<KeyValuePair<string, string>> movedFiles, List<string> setAsideFiles)
+        {
+            if (!string.IsNullOrEmpty(imageFile))
+            {
+                // The thumbnail sits beside the image with a .thm extension; for example,
+                // img001.tif in the batch folder pairs with img001.thm.
+                string thmFile = Path.Combine(Path.GetDirectoryName(imageFile), Path.GetFileNameWithoutExtension(imageFile)) + ".thm";
+                SetAside(thmFile, movedFiles, setAsideFiles);
+            }
+        }
+
+        /// <summary>
+        /// Renames an existing file to a random name in its own folder, so that it is out of the
+        /// way but can still be restored. PurgeFiles deletes it for good.
+        /// </summary>
+        private static void SetAside(string fileName, List<KeyValuePair<string, string>> movedFiles, List<string> setAsideFiles)
+        {
+            if (File.Exists(fileName))
+            {
+                string asideFile = Path.Combine(Path.GetDirectoryName(fileName), Path.GetRandomFileName());
+                File.Move(fileName, asideFile);
+                movedFiles.Add(new KeyValuePair<string, string>(fileName, asideFile));
+                setAsideFiles.Add(asideFile);
+            }
+        }
+
+        /// <summary>
+        /// Undoes the recorded moves, last one first, because a new image must leave its name
+        /// before the older copy can return to it. A failure is logged and the rest continues.
+        /// </summary>
+        private static void RestoreFiles(List<KeyValuePair<string, string>> movedFiles, Batch parentBatch, string parentType)
+        {
+            for (int i = movedFiles.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    File.Move(movedFiles[i].Value, movedFiles[i].Key);
+                }
+                catch (Exception ex1)
+                {
+                    parentBatch.LogError(string.Format("Delete {0} . Unable to restore {1} from {2}. {3}", parentType, movedFiles[i].Key, movedFiles[i].Value, ex1.Message));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the files set aside. The delete itself is complete by now, so a leftover that
+        /// cannot be removed is only logged.
+        /// </summary>
+        private static void PurgeFiles(List<string> setAsideFiles, Batch parentBatch, string parentType)
+        {
+            foreach (string asideFile in setAsideFiles)
+            {
+                try
+                {
+                    File.Delete(asideFile);
+                }
+                catch (Exception ex1)
+                {
+                    parentBatch.LogError(string.Format("Delete {0} . Unable to remove {1}. {2}", parentType, asideFile, ex1.Message));
+                }
+            }
+        }
     }
 }
